The background music switch does not survive a restart. Whatever the player chooses, the next launch starts with the music on again, because the setting lives only in memory. Nothing tells the parts of the game that play sound when the switch changes, so each of them has to poll it. The music setting should be saved when it changes and restored on launch, with music on when nothing has been saved yet. Anything that cares about it should be told when it changes. A single call should flip it for a settings button.

Today `isBgm` is a plain public field initialised to `true`. Awake sets `_gameVersion` and loads the play data from `EncryptedPlayerPrefs` under `FILENAME`, but it never touches the music flag. Whatever a settings screen writes into `isBgm` is therefore lost when the app closes. Elsewhere in the program the ads code reads `GameManager.Instance.isBgm` to decide whether sound should come back after an ad. That reader only ever sees the live value, so once the flag is remembered it gets the right answer for free.

The cause is that the flag sits outside any storage. There are two places it could go. One is inside `CPlayData`, next to the rest of the play data. The other is a key of its own in `EncryptedPlayerPrefs`. I prefer a key of its own. `CPlayData` is serialised through `ConvertData`, so adding a member would change the stored shape of existing saves, and I don't want to risk that for one boolean. A separate key leaves `PLAY_DATA` exactly as it is. Old installs simply have no music key yet, and that reads as "music on", the same as today's default.

I store the value as the string "1" or "0" with `EncryptedPlayerPrefs.SetString`. `SetString`, `GetString` and `HasKey` are the only calls this file already makes on that class, so I stay with them rather than assume it has integer or boolean variants. When loading, anything other than "0" counts as on. That way a missing or garbled value falls back to music on rather than silently muting the game. The key name goes in a private constant next to `FILENAME`, with a comment saying what is stored there.

To make every write persist, I turn `isBgm` into a property over a private `_isBgm` backing field. The getter returns the field and the setter forwards to a new public `SetBgm`. Callers that read `isBgm` keep compiling unchanged, and so does code that assigns to it. The one thing that changes is Unity serialisation: a public field shows in the inspector and can be overridden in the scene, while a property does not. If a scene had set it to something other than the default, that override would now be ignored. The scene probably keeps the default of `true`, since the field is initialised that way, but that still has to be checked. From now on the saved value, not the scene, decides the state on launch.

`SetBgm` compares the new value with `_isBgm` and returns early if they match. Otherwise it stores the value, saves it and raises an event. The early return matters for two reasons. Repeated writes of the same value won't hit storage again, and listeners won't get a change notice for something that did not change. Saving goes straight to `EncryptedPlayerPrefs` without a flush, which matches how `SavePlayInfo` writes the play data.

For notification I add a public `OnBgmChanged` event of type `Action<bool>`, raised with the new value. `System` is already imported and `SavePlayInfo` already takes an `Action`, so this fits the file. I raise it with the same `null != ...` test that `SavePlayInfo` uses for its callback. I considered having GameManager reach into audio sources itself. The file, though, holds app-wide state and doesn't own any sound, so an event that the sound code subscribes to keeps that split intact.

`ToggleBgm` calls `SetBgm(!_isBgm)` and returns the resulting value. A settings button can then flip the setting and update its icon from the return value in one call. Because it goes through `SetBgm`, toggling always saves and always notifies, since a toggle by definition changes the value.

Loading happens in Awake through a private `LoadBgm`, called right after `_gameVersion` is set and before the play data is read. `GameManager` is a singleton whose Awake runs before any script's Start. By the time other objects read `isBgm` in their own Start, it should already hold the saved choice. `LoadBgm` writes `_isBgm` directly instead of going through `SetBgm`. This avoids writing the value straight back to storage and avoids raising `OnBgmChanged` during Awake, when probably nobody has subscribed yet. Listeners are expected to read `isBgm` once when they start and then follow the event.

Here is an example. A player turns music off and quits. Under the present lines, the field becomes `false` in memory only. On the next launch it is `true` again and the music plays. Under the new lines, the assignment `isBgm = false` goes through `SetBgm(false)`. Since `_isBgm` was `true`, the key is written as "0" and `OnBgmChanged(false)` fires. On the next launch `LoadBgm` finds the key, reads "0" and sets `_isBgm` to `false`, so the music stays off.

A second example is a fresh install. `HasKey` returns false, `LoadBgm` returns without touching anything, and `_isBgm` keeps its initial `true`. If the game then calls `SetBgm(true)`, the early return skips the save, so the key is still absent. That is harmless because absence already means on. If it calls `ToggleBgm()` twice, the first call writes "0" and returns `false`. The second writes "1" and returns `true`, and each call raises the event once.

I also update the class summary to mention the music setting, since it now says the class keeps the play data and app-wide state and the music switch is now part of what is kept. The remote settings flow in Start, the timeout loop and `SavePlayInfo` stay untouched. So do the notice arrays and `_isUpdate` that the remote settings tests inspect, and `CultureNumeric`, which the database manager uses for remote floats.

A test should pin down several things. With no stored key, `isBgm` is `true` after Awake. Setting it to `false` stores "0" and raises `OnBgmChanged` exactly once with `false`. Setting the same value twice raises nothing the second time. `ToggleBgm` returns the flipped value. A stored value other than "0" loads as on. A stored "0" loads as off without raising the event during Awake.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the play data and the app-wide state, and starts the game: remote settings, analytics and
+/// Keeps the play data and the app-wide state (the music switch is kept across launches under a key
+/// of its own), and starts the game: remote settings, analytics and
 /// ads, then the daily missions once the settings are in.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
@@ -14,10 +15,21 @@
     private const float GAME_INFO_TIMEOUT = 10f;
 
     public readonly string FILENAME = "PLAY_DATA";
+    // Key of the music setting, kept apart from the play data as "1" (on) or "0" (off).
+    private const string BGM_KEY = "IS_BGM";
 
     public CPlayData _playData { get; private set; }
 
-    public bool isBgm = true;
+    // Raised with the new value whenever the background music is switched on or off.
+    public event Action<bool> OnBgmChanged;
+
+    private bool _isBgm = true;
+    // Whether the background music plays. Restored on launch; setting it saves it.
+    public bool isBgm
+    {
+        get { return _isBgm; }
+        set { SetBgm(value); }
+    }
     public bool _isUpdate;
 
     public string[] _noticeUrl = new string[0];
@@ -40,6 +52,7 @@
         base.Awake();
 
         _gameVersion = Application.version;
+        LoadBgm();
 
         if (EncryptedPlayerPrefs.HasKey(FILENAME))
             _playData = (CPlayData)ConvertData.LoadData(EncryptedPlayerPrefs.GetString(FILENAME));
@@ -79,6 +92,31 @@
 
         if (null != action)
             action();
+    }
+
+    /// <summary>
+    /// Switches the background music on or off, keeps the choice for the next launch and tells the
+    /// listeners. Setting the value it already has does nothing.
+    /// </summary>
+    public void SetBgm(bool value)
+    {
+        if (_isBgm == value)
+            return;
+
+        _isBgm = value;
+        SaveBgm();
+
+        if (null != OnBgmChanged)
+            OnBgmChanged(_isBgm);
+    }
+
+    /// <summary>
+    /// Flips the background music setting and returns the new value.
+    /// </summary>
+    public bool ToggleBgm()
+    {
+        SetBgm(!_isBgm);
+        return _isBgm;
     }
 
     public DateTime GetUtcTime()
@@ -123,4 +161,20 @@
         _canScrollDrag = value;
     }
     #endregion
+
+    #region Private Method.
+    // Reads the saved music setting. With none saved the music stays on; anything but "0" counts as on.
+    private void LoadBgm()
+    {
+        if (!EncryptedPlayerPrefs.HasKey(BGM_KEY))
+            return;
+
+        _isBgm = EncryptedPlayerPrefs.GetString(BGM_KEY) != "0";
+    }
+
+    private void SaveBgm()
+    {
+        EncryptedPlayerPrefs.SetString(BGM_KEY, _isBgm ? "1" : "0");
+    }
+    #endregion
 }
